When the message factory meets a node whose message type it does not know, it hands back a blank unsupported message. The type the node asked for is lost at that point, so a receiver can tell that something was not understood but cannot say what. We want the unsupported message to tell its holder which type text the node carried, as it was written, and copies of the message should keep that information. It should be for reading only, and it must not alter what is saved to a node or which class the factory returns.

The weak point is the fallback at the end of the factory's CreateInstance. When Result is still null after the search, it becomes `new TElDCUnsupportedMessage()`, and the comment there says plainly that the node's content is not carried into it. The class itself declares no fields, its CustomLoadFromNode is empty, and its Assign only checks the source class and calls the base. Whoever receives the object therefore learns that the type was unknown and nothing more.

That matters because the factory is the only place where the answer is at hand. The local S holds the type text that the search compares, and it goes out of scope when the method returns. A receiver that wants to log the refusal, or tell the other side what it did not understand, would have to keep the node and read it a second time. The server code already names the offending value when it refuses a signature: it formats "Unsupported signature format ({0})" with the signature type. An unsupported message deserves the same chance.

Take a node whose type is "Message.Stamp", with no class registered for it. Under the present lines the caller gets a TElDCUnsupportedMessage that cannot be told apart from one made for "Message.Other". Under the new lines the first has an OriginalType of "Message.Stamp" and the second has "Message.Other". The letters stay as they were written, because S itself is passed on and not a lowercased copy, so "MESSAGE.Stamp" comes back in that same form.

The most obvious alternative is to call LoadFromNode on the fallback, as the factory probably does for a matched message. I do not want that here. It would probably fill in base state that is left blank today, such as the message ID, and callers would then see different results in properties they already read. It could also start failing on nodes that now pass quietly. Handing over one string avoids both, and the comment above the fallback can state exactly what is carried across and what is not.

Another way is to throw an EElDCMessageError that contains the type. That turns a tolerated situation into a failure, and any receiver that skips unknown messages would break. The returned class has to stay TElDCUnsupportedMessage, since consumers tell messages apart with `is` tests, as the server does for TElDCParametersMessage. So the information belongs on the object that is already returned.

For the shape, I add a second constructor that takes the type text, and the fallback uses it. It is internal, because only the factory has a node's type to record. The parameterless constructor stays public and now sets the field to an empty string, so existing creation code compiles and behaves as before and never meets a null. The public property has only a getter: the text is a record of what arrived, and outside code has no good reason to rewrite it.

Copying needs care. Clone builds a new instance and then calls Assign, so a field missing from Assign would silently vanish from every clone. Assign therefore copies FOriginalType after the class check and the base call, and Clone needs no change of its own. A plain string assignment is enough, as strings are immutable.

Saving is the case where I deliberately do nothing. Writing the original type as a child node would change the content that goes to the other side or into stored state, and that is too high a price for a diagnostic. The consequence is that the text does not survive a save and a load, and the property's comment says so. Loading is the mirror of this: CustomLoadFromNode now clears the field, so that a message refilled from another node does not go on reporting a type that came from an earlier one.

An empty OriginalType has more than one meaning. It is what a directly constructed message has, and what a message loaded from a node has. It is probably also what the fallback records when the node has no type at all, if the factory reads the type with an empty default. I considered a separate flag to tell these apart, but a receiver that wants to name the type has nothing to name in any of them, so one documented empty value is enough.

A test should pin down a few things. The factory given "Message.Stamp" returns a TElDCUnsupportedMessage whose OriginalType is exactly that text, with mixed case kept. A clone of that message, and a target of Assign, report the same text. A message from the parameterless constructor reports an empty string. Saving a message with a recorded type yields the same node as saving one without it, and loading a node into such a message leaves OriginalType empty.

@@ -306,10 +306,10 @@
 				}
 				while (i != EndIndex);
 			}
-			// The fallback is a blank TElDCUnsupportedMessage; it is not loaded from Node, so the
-			// node's content is not carried into it.
+			// The fallback is a TElDCUnsupportedMessage that is not loaded from Node; of the node's
+			// content only the message type text is carried into it, in its original letter case.
 			if (Result == null)
-				Result = new TElDCUnsupportedMessage();
+				Result = new TElDCUnsupportedMessage(S);
 			return Result;
 		}
 
@@ -325,12 +325,19 @@
 
 
 	/// <summary>
-	/// Placeholder message with no fields of its own; the factory returns it when a node's message
-	/// type matches no registered class.
+	/// Placeholder message that the factory returns when a node's message type matches no
+	/// registered class; it remembers the type text that was not recognised, but nothing else of
+	/// the node.
 	/// </summary>
 	public class TElDCUnsupportedMessage : TElDCBaseMessage
 	{
 		
+		/// <summary>
+		/// Message type text of the node this message stands in for, or "" when there is none to
+		/// report.
+		/// </summary>
+		protected internal string FOriginalType;
+		
 		protected internal override string GetMessageTypeID()
 		{
 			string Result = "Message.Unsupported";
@@ -341,12 +348,26 @@
 		{
 		}
 
+		/// <summary>
+		/// The original type is never saved, so loading clears it rather than keep the text of an
+		/// earlier node.
+		/// </summary>
 		protected internal override void CustomLoadFromNode(TElDCNode Node)
 		{
+			FOriginalType = "";
 		}
 
 		public TElDCUnsupportedMessage() : base()
 		{
+			FOriginalType = "";
+		}
+
+		/// <summary>
+		/// Used by the factory to record the message type that matched no registered class.
+		/// </summary>
+		internal TElDCUnsupportedMessage(string AOriginalType) : base()
+		{
+			FOriginalType = AOriginalType;
 		}
 
 		/// <summary>
@@ -358,6 +379,7 @@
 			if (!(Source is TElDCUnsupportedMessage))
 				throw new EElDCMessageError("Bad object type");
 			base.Assign(Source);
+			FOriginalType = ((TElDCUnsupportedMessage)Source).FOriginalType;
 		}
 
 		public override TElDCBaseMessage CreateInstance()
@@ -374,6 +396,20 @@
 			TElDCBaseMessage Result = new TElDCUnsupportedMessage();
 			Result.Assign(this);
 			return Result;
+		}
+
+		/// <summary>
+		/// The unrecognised message type exactly as the node carried it; for example, a node of
+		/// type "Message.Stamp" gives "Message.Stamp" when no such class is registered. It is ""
+		/// for a message that was created directly or loaded from a node. The value is informational
+		/// only: it is copied by Assign and Clone but not written by CustomSaveToNode.
+		/// </summary>
+		public string OriginalType
+		{
+			get
+			{
+				return FOriginalType;
+			}
 		}
 	}
 
